The expression picker does not scroll properly once the grid is taller than the control. Dragging the scroll bar does nothing, and its thumb only jumps between the two ends, so it never shows where the user is. Arrow keys can also lose the selection: after wrapping upward and walking back down, the selected row can end up below the visible area, and going back and forth near the bottom leaves blank space. The scroll bar should scroll the grid and match what is shown, and any arrow key should leave the selected row in view. Which cell each key selects must stay as it is.

The picker draws its grid at a vertical offset, `iStartY`, and has a `VScrollBar` next to it, but the two are barely connected. The `vscroll_ValueChanged` handler is subscribed and its body is empty, so a user who drags the thumb sees the thumb move and the grid stay put. In the other direction, the key code only ever assigns `vscroll.Minimum` or `vscroll.Maximum` to the bar. The thumb therefore sits at one end or the other and says nothing about the rows in between.

The keyboard side has a deeper fault. Down decides whether to shift the grid by looking at `iCurrentY`, a running total that moves by `iRectWidth` on each press of Up or Down. That total is neither the selected row's position in the grid nor its position on screen. It matches the grid position on a walk from the top until Up wraps to the bottom, and wrapping upward or mixing Up and Down near the bottom makes it drift away from `iStartY`.

The numbers already used in the Up comment show this well: height 100, a cell of 24 and 10 rows. From row 0, Up wraps to row 9 in a column that exists there, with `iCurrentY` at 76 and `iStartY` at -140. Nine more presses of Up bring the selection back to row 0. The grid is correctly at offset 0 by then, but `iCurrentY` has fallen to 76 - 216 = -140.

Pressing Down five times from there gives row 5 with `iCurrentY` at -20. The test `iCurrentY + iRectWidth > 100` compares 4 with 100 and does not shift, so `iStartY` stays 0 and row 5 is drawn at 120, below a control that ends at 100. Even on row 9 the total is only 76, and 100 > 100 is false. The user is moving a selection that is out of sight.

The opposite drift happens near the bottom. Walking down from a fresh start reaches row 9 with `iStartY` at -144 and `iCurrentY` at 216. Up followed by Down returns to row 9, but the Down branch sees a large total and shifts again, to -168. After three such pairs the offset is -216, so the last row sits at the top of the control with 76 blank pixels under it. Nothing limits the offset to the end of the grid.

I could patch `iCurrentY` by subtracting a row whenever the grid shifts and correcting it in the Up branches. That keeps two variables that must agree after every path, and a working scroll bar would add a third thing to synchronise. The selected row's position is always `SelectXY.Y * iRectWidth`, so the total carries no information of its own. I drop it and work out visibility from the row and the offset.

The scroll bar then becomes the one place where the offset is set. Its handler assigns `iStartY = -vscroll.Value` and invalidates, and the key code scrolls by setting `vscroll.Value`. Dragging, clicking the arrows and pressing keys all go through the same route, so the thumb and the grid cannot disagree. If the value does not change, no event fires, and none is needed because the offset is already right.

The bar's range needs care. In Windows Forms the user can only drag to `Maximum - LargeChange + 1`, so the present `Maximum`, which is just the height that does not fit, would leave the last few pixels unreachable once the handler does something. I keep that height in `iMaxScroll`, use the control height as the page, and set `Maximum` to `iMaxScroll + iPage - 1`. In the example that is 140 + 100 - 1 = 239, and the furthest reachable value is 140. When everything fits, the reachable end is 0 and the bar has nowhere to go. I use the local `iPage` in the sum instead of reading `LargeChange` back, because that property is capped by the current range.

Keeping the selection visible is one small routine shared by all four arrow keys. If the bottom of the row is below the view, it scrolls until the bottom edges meet, and if the top is above the view, it scrolls until the top edges meet. The top check comes second so that it wins in a control shorter than one cell. The result is clamped between 0 and `iMaxScroll`, which is always inside the bar's range, so assigning `Value` cannot throw. Left and Right need the call too, because the user can now drag the selected row out of view and then press a sideways key.

For the same input as before, the new lines behave like this. After wrapping up and returning to row 0 the offset is 0. The fourth Down reaches row 4, whose bottom is 120, so the grid scrolls by 20 and the row sits at 76 to 100. The fifth gives an offset of -44 with row 5 at 76. Row 9 ends at -140, and pressing Up and then Down there leaves it at -140, since both rows are already in view.

One visible difference follows even on a plain walk down: the first shift is 20 pixels here, not a whole cell of 24. The selected row now lines up with the bottom edge, which is where the Up wrap already puts it, and the top row may be cut slightly. I prefer that to whole-row steps, because a dragged bar can stop at any pixel and snapping back to row multiples would make the grid jump.

The wrapping rules stay the same but are stated once. A column that exists on the last row ends there, and any other column ends one row earlier. Up wraps to that row, and Down wraps to 0 after passing it. With 10 rows and a column missing from the last one, Up still lands on row 8 at offset -116, as today, while the bar now shows 116 and not its end. I floor the row at 0, so Up in an empty list selects row 0, where today `iRowsCount - 1` gives -1, which is no row at all.

Dragging the thumb now repaints for each change of value, and the paint loop fetches an image for every expression. I let it skip the image for cells entirely outside the control, while still recording their rectangles so that the list stays complete and in order. Moving the bar leaves `SelectXY` alone, so the `SelectedEmotion` that the owner form returns should not change through scrolling. The tap handler probably needs nothing, since negative offsets that are not multiples of a cell already occur after an Up wrap, but that deserves a check.

Tests should pin the sequences that fail today: wrap up, walk to the top, walk down, and check at every step that the selected row lies within the control height. Another should alternate Up and Down on the last row and check that the offset does not move. Setting the bar to a middle value should shift the drawn grid by that amount and keep the selection, and a following Left or Right should bring the row back. A grid that fits should stay at offset 0 throughout. The range is computed in `Init` from the size set there, so resizing the control afterwards remains a separate matter.

@@ -3,7 +3,8 @@
  * cells inside its owner SelectExpressionFrm and moves a selection frame with the arrow keys or a
  * tap. Init must run before the first paint or any input, because it creates the scroll bar, the
  * expression table and the key list. The selection is kept in SelectXY as (column, row), and
- * iStartY shifts the drawn grid upward when the grid is taller than the control. Each paint
+ * iStartY shifts the drawn grid upward when the grid is taller than the control. The scroll bar
+ * sets that offset, and each arrow key scrolls just enough to show the selected row. Each paint
  * publishes the selected text to SelectedEmotion and to the owner's status label. Enter or a tap
  * closes the owner with DialogResult.OK.
  */
@@ -50,14 +51,15 @@
 
         /// <summary>
         /// Vertical drawing offset of the grid: 0 or negative, counting the pixels of grid scrolled
-        /// above the top edge.
+        /// above the top edge. It is always the negated value of the scroll bar; use ScrollGridTo
+        /// to change it.
         /// </summary>
         private int iStartY;
         /// <summary>
-        /// Top of the selected row as tracked by key moves, compared with the control height to
-        /// decide when Down must scroll.
-        /// </summary>
-        private int iCurrentY;
+        /// Largest number of pixels the grid can be scrolled, which puts its last row on the bottom
+        /// edge; 0 when the whole grid fits.
+        /// </summary>
+        private int iMaxScroll;
 
         private ArrayList imagekeys;//当前控件中显示的所有表情的key值
         /// <summary>
@@ -94,8 +96,15 @@
             iRowsCount = (iCount + iColsCount - 1) / iColsCount;
             MaxXY = new Point(iCount - (iRowsCount - 1) * iColsCount, iRowsCount - 1);
             vscroll.Minimum = 0;
-            // Maximum is the part of the grid height that does not fit, or 0 when all of it fits.
-            vscroll.Maximum = Math.Max(0, iRowsCount * iRectWidth - this.Height);
+            // iMaxScroll is the part of the grid height that does not fit, or 0 when all of it fits.
+            // The user can drag no further than Maximum - LargeChange + 1, so Maximum is chosen to
+            // make that iMaxScroll. With 10 rows of 24 and height 100, iMaxScroll is 140 and
+            // Maximum is 239.
+            iMaxScroll = Math.Max(0, iRowsCount * iRectWidth - this.Height);
+            int iPage = Math.Max(1, this.Height);
+            vscroll.Maximum = iMaxScroll + iPage - 1;
+            vscroll.LargeChange = iPage;
+            vscroll.SmallChange = iRectWidth;
 
             sExpression = new string[iRowsCount, iColsCount];
             imagekeys = new ArrayList(iCount);
@@ -107,7 +116,6 @@
                 imagekeys.Add((i + 1).ToString("00"));
             }
             iStartY = 0;
-            iCurrentY = 0;
             SelectXY = new Point(0, 0);
         }
 
@@ -122,6 +130,9 @@
             {
                 Rectangle r = new Rectangle((i % iColsCount) * iRectWidth, iStartY + (i / iColsCount) * iRectWidth, iRectWidth, iRectWidth);
                 imagerect.Add(r);
+                // Cells scrolled out of view keep their rectangle but need no image.
+                if (r.Bottom <= 0 || r.Y >= this.ClientRectangle.Height)
+                    continue;
                 Image img = ToolsUtility.GetResourceImage(imagekeys[i].ToString());
                 // Each image is scaled into its cell, inset by iImageSpace; a missing resource
                 // leaves the cell blank.
@@ -143,10 +154,48 @@
         #region 滚动条事件
 
         /// <summary>
-        /// Scroll bar changes are not read; the drawn offset comes only from iStartY.
+        /// Moves the grid to the scroll bar's value, whether the user or ScrollGridTo changed it.
+        /// The selection stays on its cell, even when that cell leaves the view.
         /// </summary>
         private void vscroll_ValueChanged(object sender, EventArgs e)
         {
+            iStartY = -vscroll.Value;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls so that iOffset pixels of the grid lie above the top edge, kept between 0 and
+        /// iMaxScroll. iStartY follows through vscroll_ValueChanged.
+        /// </summary>
+        private void ScrollGridTo(int iOffset)
+        {
+            vscroll.Value = Math.Max(0, Math.Min(iOffset, iMaxScroll));
+        }
+
+        /// <summary>
+        /// Scrolls by the smallest distance that brings the selected row fully into view, and not
+        /// at all when it is already there.
+        /// </summary>
+        private void ShowSelectedRow()
+        {
+            int iTop = SelectXY.Y * iRectWidth;
+            int iBottom = iTop + iRectWidth;
+            int iOffset = -iStartY;
+            if (iBottom > iOffset + this.ClientRectangle.Height)
+                iOffset = iBottom - this.ClientRectangle.Height;
+            // Checked last, so the top of the row wins when the control is shorter than a cell.
+            if (iTop < iOffset)
+                iOffset = iTop;
+            ScrollGridTo(iOffset);
+        }
+
+        /// <summary>
+        /// Index of the lowest row with an expression in the given column: the last row, or the row
+        /// before it when the last row is too short. An empty grid gives 0.
+        /// </summary>
+        private int LastRowOfColumn(int iCol)
+        {
+            return Math.Max(0, iCol < MaxXY.X ? iRowsCount - 1 : iRowsCount - 2);
         }
         #endregion
         public void Dispose()
@@ -185,6 +234,8 @@
                         if (SelectXY.X < 0)
                             SelectXY.X = MaxXY.X - 1;
                     }
+                    // The scroll bar may have moved the selected row out of view.
+                    ShowSelectedRow();
                     break;
                 case Keys.Right://向右键
                     // Right wraps to column 0 after the last column, or after the last filled cell
@@ -200,83 +251,23 @@
                         if (SelectXY.X >= MaxXY.X)
                             SelectXY.X = 0;
                     }
+                    ShowSelectedRow();
                     break;
                 case Keys.Up://向上键
                     SelectXY.Y -= 1;
-                    iCurrentY -= iRectWidth;
-                    // Moving above row 0 wraps to the bottom: to the last row if this column
-                    // exists there, otherwise to the row before it. That row is aligned with the
-                    // control's bottom edge and the scroll bar is set to its end.
+                    // Moving above row 0 wraps to the lowest filled cell of this column. With
+                    // height 100, iRectWidth 24 and 10 rows, wrapping to the last row scrolls by
+                    // 240 - 100 = 140, which puts that row at 76 to 100.
                     if (SelectXY.Y < 0)
-                    {
-
-                        if (SelectXY.X < MaxXY.X)//不是最后一列
-                        {
-                            SelectXY.Y = iRowsCount - 1;
-                            iCurrentY = this.ClientRectangle.Height - iRectWidth;
-                            // With height 100, iRectWidth 24 and 10 rows, iStartY = 100 - 240 =
-                            // -140, which puts the last row at 76 to 100.
-                            iStartY = this.ClientRectangle.Height - iRowsCount * iRectWidth;
-                        }
-                        else
-                        {
-                            SelectXY.Y = iRowsCount - 2;
-                            iCurrentY = this.ClientRectangle.Height - iRectWidth;
-                            iStartY = this.ClientRectangle.Height - (iRowsCount - 1) * iRectWidth;
-                        }
-                        vscroll.Value = vscroll.Maximum;
-                    }
-                    else if (SelectXY.Y == 0)
-                        vscroll.Value = vscroll.Minimum;
-                    // A grid shorter than the control would get a positive offset, so the offset
-                    // is pinned to the top.
-                    if (iStartY > 0)
-                        iStartY = 0;
-                    // A row above the view scrolls it back so that the row sits at the top.
-                    if (iStartY + SelectXY.Y * iRectWidth < 0)
-                        iStartY = -SelectXY.Y * iRectWidth;
+                        SelectXY.Y = LastRowOfColumn(SelectXY.X);
+                    ShowSelectedRow();
                     break;
                 case Keys.Down://向下键
                     SelectXY.Y += 1;
-                    iCurrentY += iRectWidth;
-                    // A column that exists on the last row wraps after the last row; any other
-                    // column wraps when it would land on the last row, where that cell is empty.
-                    if (SelectXY.X < MaxXY.X)
-                    {
-                        if (SelectXY.Y > iRowsCount - 1)
-                        {
-                            SelectXY.Y = 0;
-                            iStartY = 0;
-                            iCurrentY = 0;
-                            vscroll.Value = vscroll.Minimum;
-                        }
-                        // Once the selected row would extend past the bottom edge, the grid shifts
-                        // up by one row. iCurrentY is not reduced, so each later Down shifts again
-                        // until the wrap resets it.
-                        if (iCurrentY + iRectWidth > this.ClientRectangle.Height)
-                        {
-                            iStartY -= iRectWidth;
-                            vscroll.Value = vscroll.Maximum;
-                        }
-                    }
-                    else
-                    {
-                        if (SelectXY.Y >= iRowsCount - 1)
-                        {
-                            SelectXY.Y = 0;
-                            iStartY = 0;
-                            iCurrentY = 0;
-                            vscroll.Value = vscroll.Minimum;
-                        }
-                        if (iCurrentY + iRectWidth > this.ClientRectangle.Height)
-                        {
-                            iStartY -= iRectWidth;
-                            vscroll.Value = vscroll.Maximum;
-                        }
-                    }
-
-                    if (iStartY > 0)
-                        iStartY = 0;
+                    // Moving below the lowest filled cell of this column wraps to row 0.
+                    if (SelectXY.Y > LastRowOfColumn(SelectXY.X))
+                        SelectXY.Y = 0;
+                    ShowSelectedRow();
                     break;
                 case Keys.Enter://回车键
                     // The owner closes with the SelectedEmotion published by the last paint.
